The reflection handling in SelveRaMeasurementBase repeats itself. AddOrUpdateReflection and GetReflection each carry their own copy of the check that refuses Both, and GetMeasurementData and GetReflection each guard against missing reflections before running the same kind of first-match search. A change to either rule has to be made twice, and the copies can drift apart. Please make each rule live in one place and make these three methods shorter to read. Behaviour must stay exactly as it is: same results, same order of reflections, same exception type and message, and no change for derived measurement classes.

Three methods here work on the same list of reflections, and each restates rules that another one also states. AddOrUpdateReflection and GetReflection open with an identical comparison against Both and an identical ArgumentException. GetMeasurementData and GetReflection both test Reflections for null and for a zero count, and then call FirstOrDefault with a predicate. The code works today; what is wrong is that two small rules have several homes, so a maintainer who alters one copy has to remember the other.

The Both rule is the clearest case. A reflection is stored and found under one component, and Both does not stand for one, so neither method can do anything sensible with it. Only AddOrUpdateReflection explains this in a comment; GetReflection has the bare check. I want one private method that holds the check together with its explanation, and I want both public methods to call it as their first statement. Because it stays first, GetReflection still rejects Both even when there are no reflections at all, instead of returning null.

The search rule is a little subtler. The existing guards test two things, null and an empty list, but only the null test is needed. FirstOrDefault on an empty sequence of a reference type already yields null, and the code compares its result with null straight afterwards, so ReflectionInfo is a reference type. A single private search that takes a predicate, returns null when Reflections is null and otherwise returns FirstOrDefault therefore covers every case the old guards covered. GetMeasurementData then loses a whole level of nesting, and GetReflection loses its early return.

AddOrUpdateReflection has a loop whose only job is to copy the reflections that are not tagged with the given setting. That is a filter, and the neighbouring methods already express their searches with LINQ, so Where followed by ToList says the same thing more directly. I keep the fallback to a new empty list when Reflections is null. ToList matters here: it runs the filter at once and gives a real List, which the following Add call needs, and it leaves the existing list untouched just as the loop does.

I considered one search method per question, one for tagged and one for untagged reflections. The bodies would differ only in the lambda, which would bring back the repetition I am trying to remove, so a predicate parameter is the better fit. I also considered folding the Included fallback into the search itself. That would be wrong, because GetMeasurementData wants strictly the first untagged reflection, while GetReflection wants a tagged one first and turns to an untagged one only for Included. The fallback belongs to GetReflection and stays there.

Take GetReflection with Included on a list holding a single reflection whose Tag is null. Under the present lines the count is 1, so the early return is skipped, the tagged search presumably finds nothing, and the fallback search returns that one reflection. Under the new lines the first search goes through the shared method, gives the same null, and the second search returns the same object. If the list is null or empty, the present lines return null early; the new ones run both searches, each gives null, and the caller still receives null.

For AddOrUpdateReflection, picture a list of three: the first tagged Included, the second untagged, the third with some other tag. Calling it with Included drops the first under the loop, keeps the second and third in that order, and then puts the new one last. Where preserves source order, so the filtered list is the same second and third, and the new reflection still follows them. With Both, old and new alike throw an ArgumentException whose constructor argument is the text specularComponentSetting, before the list is looked at.

In GetMeasurementData the effect to protect is that only the first untagged reflection receives the setting as its tag. With two untagged reflections under Included, the first becomes "Included" and the second stays null, both before and after. When every reflection already has a tag, or there are none, the search gives null, nothing is written and control passes to the base class as it does now.

Six concrete measurement classes derive from this base, so I keep every public signature as it is and make the two new methods private. The one trace of the move is that the stack of the ArgumentException gains an inner frame, which should matter to nobody. The syntax stays conservative too: a conditional expression instead of a null-conditional operator, since the surrounding code uses older forms throughout and I have not checked which language version the project targets.

Tests should pin the points where a slip would go unnoticed. Both must throw from each public method, including on a measurement without reflections. GetReflection must return null for null and empty lists, and must use the untagged fallback for Included only. AddOrUpdateReflection must replace a match, keep the order of the others and cope with a null list. GetMeasurementData must tag exactly one untagged reflection and leave existing tags alone.

@@ -53,15 +53,12 @@
                 }
             }
 
-            if (Reflections != null && Reflections.Count > 0)
-            {
-                // Only the first untagged reflection gets tagged, e.g. under Included it becomes
-                // "Included"; reflections that already have a tag keep it.
-                var reflection = Reflections.FirstOrDefault(r => r.Tag == null);
-                if (reflection != null)
-                {
-                    reflection.Tag = String.Format("{0}", SpecularComponentSetting);
-                }
+            // Only the first untagged reflection gets tagged, e.g. under Included it becomes
+            // "Included"; reflections that already have a tag keep it.
+            var reflection = FindReflection(r => r.Tag == null);
+            if (reflection != null)
+            {
+                reflection.Tag = String.Format("{0}", SpecularComponentSetting);
             }
 
             return base.GetMeasurementData();
@@ -143,21 +140,13 @@
         public void AddOrUpdateReflection([NotNull] ReflectionInfo reflection,
             SpecularComponentSetting specularComponentSetting)
         {
-            // Both is not a single component, so it cannot tag one reflection.
-            if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
-            {
-                throw new ArgumentException("specularComponentSetting");
-            }
-            var reflections = new List<ReflectionInfo>();
+            RequireSingleComponent(specularComponentSetting);
+
             // Builds a new list instead of editing in place; reflections with other tags or no tag
             // keep their order, and only those tagged with this setting are dropped.
-            foreach (var r in Reflections ?? new List<ReflectionInfo>())
-            {
-                if (!r.IsTaggedAs(specularComponentSetting))
-                {
-                    reflections.Add(r);
-                }
-            }
+            var reflections = (Reflections ?? new List<ReflectionInfo>())
+                .Where(r => !r.IsTaggedAs(specularComponentSetting))
+                .ToList();
 
             // The new reflection goes last, and its tag is what lets GetReflection find it again.
             reflections.Add(new ReflectionInfo(reflection)
@@ -170,28 +159,39 @@
 
         public ReflectionInfo GetReflection(SpecularComponentSetting specularComponentSetting)
         {
-            if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
-            {
-                throw new ArgumentException("specularComponentSetting");
-            }
-            // No reflections gives null, as does finding no match below.
-            if (Reflections == null || Reflections.Count == 0)
-            {
-                return null;
-            }
-
-            var result = Reflections.FirstOrDefault(r => r.IsTaggedAs(specularComponentSetting));
+            RequireSingleComponent(specularComponentSetting);
+
+            var result = FindReflection(r => r.IsTaggedAs(specularComponentSetting));
             // Only Included falls back to an untagged reflection; any other setting without a
             // tagged match returns null.
             if (result == null && specularComponentSetting == Enums.SpecularComponentSetting.Included)
             {
                 // instruments that do not support SCE report without tag
-                result = Reflections.FirstOrDefault(r => r.Tag == null);
+                result = FindReflection(r => r.Tag == null);
             }
 
             return result;
         }
         #endregion Public methods
+
+        //******************************************************************
+
+        #region Private methods
+        // Both is not a single component, so it cannot tag one reflection.
+        private static void RequireSingleComponent(SpecularComponentSetting specularComponentSetting)
+        {
+            if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
+            {
+                throw new ArgumentException("specularComponentSetting");
+            }
+        }
+
+        // Gives the first match; no reflections gives null, as does finding no match.
+        private ReflectionInfo FindReflection(Func<ReflectionInfo, bool> predicate)
+        {
+            return Reflections == null ? null : Reflections.FirstOrDefault(predicate);
+        }
+        #endregion Private methods
 
         //******************************************************************
 
